A balloon's position is worked out once, just before it opens, from the work area and the balloon's measured size at that moment. A balloon shown without a timeout waits for a click, so it can be open for hours. If the taskbar moves or grows, the resolution changes, or the balloon ends up a different size from the first measurement, it no longer sits in the corner: it can cover the taskbar or hang past the usable area, where a warning is easily missed. An open balloon should stay at the bottom right of the current work area until it closes.

ShowBalloonTip reads SystemParameters.WorkArea into a local, measures the balloon with an unlimited size, and turns the two into HorizontalOffset and VerticalOffset while building the Popup. Those offsets are plain numbers. With PlacementMode.AbsolutePoint they describe a fixed point on the screen, not a corner, and nothing here computes them again while the balloon is open. The bottom right promised by the class summary therefore holds only for the inputs that were current at the moment of opening.

Either input can go stale. The work area changes when the user docks the taskbar elsewhere, makes it taller or switches resolution. The balloon's size can change because the measurement happens before the element is hosted in the popup, under no size limit; once hosted, it is laid out under whatever limits the popup imposes, and its content may settle differently. For an eight-second balloon the first case is rare, but the risk warnings include one shown with no timeout, which waits for a click and can easily outlive a change of display.

Take a work area whose right edge is 1920 and bottom edge is 1040, and a balloon measuring 300 by 120. Both the present and the new arithmetic give offsets of 1620 and 920. Now the screen shrinks so that the edges are 1280 and 680. Today the offsets remain 1620 and 920, a point wholly outside the area. With the new lines the change of work area recomputes them to 980 and 560, which is the corner again.

The second example keeps the work area at 1920 by 1040 but lets the balloon grow from 120 to 160 high after opening. Today the top stays at 920, so the requested bottom edge is 1080, which is 40 units past the work area and over a bottom taskbar. Recomputing from the new DesiredSize gives a top of 880 and a bottom of exactly 1040. WPF may nudge a popup that leaves the monitor, but that is a correction against the screen and probably not against the corner I want, so I don't rely on it.

I move the arithmetic into one private method, PlaceBalloon, which reads the current work area and the DesiredSize of the popup's child and sets both offsets. It runs once before opening, and again from a SizeChanged handler on the balloon and from a handler on SystemParameters.StaticPropertyChanged, filtered to WorkArea. An open Popup repositions itself when its offsets change, so assigning them is enough. I use DesiredSize rather than the new size in the event arguments because DesiredSize includes any margin, as the initial calculation already does.

One alternative is PlacementMode.Custom with a placement callback. That would let the popup hand me its size, but it works relative to a placement target, and I would still need to force a new placement when the work area changes. Another is to measure later, in the popup's Opened event, which cures a wrong first measurement and nothing that happens afterwards. Polling from a timer would be wasteful when the framework already announces both changes. Keeping the absolute offsets and refreshing them is the smallest step from the present design.

Order matters when opening. At present IsOpen is set inside the object initializer, before the new Popup has been assigned to balloonPopup. Opening may trigger layout straight away, and the size handler works through that static field, so it could run while the field is still null. I therefore build the popup closed, assign it, place it, attach both handlers and only then set IsOpen. The initial Measure stays, so the balloon still opens at a sensible point instead of visibly jumping there from a zero offset.

Closing has to undo the subscriptions. SystemParameters.StaticPropertyChanged is a static event, so without a matching removal each balloon would add one more handler for the life of the process. CloseBalloon detaches both before it closes the popup, while Child is still set. Because ShowBalloonTip begins by calling CloseBalloon, a replaced balloon is cleaned up the same way. PlaceBalloon also returns when no balloon is open: another listener to the same static event could close the balloon partway through a notification, and our handler may still be called from that round.

Callers notice nothing else. The signature of ShowBalloonTip and the optional timeout keep their meaning, the animation is passed through as before, and the timer code after the popup is untouched. A balloon whose inputs never change gets the same two offsets as today, so the extra calls assign equal values and cause no movement.

A test should run on an STA thread with a dispatcher, show a balloon without a timeout, change its height, let layout finish and check that the popup's bottom edge still meets SystemParameters.WorkArea.Bottom. A second should show and close several balloons and confirm that resizing a closed one moves nothing. The work area case is awkward to automate, so I would check it by hand, moving the taskbar from the bottom to the right edge while a balloon is open and then changing the resolution.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// 托盘图标：the program's icon in the notification area. A left click opens the view given to
-    /// Start beside the mouse; balloons pop up at the bottom right of the work area, one at a time.
+    /// Start beside the mouse; balloons pop up at the bottom right of the work area, one at a time,
+    /// and keep to that corner when the work area or their own size changes.
     /// </summary>
     public static class NotifyIconUnitl
     {
@@ -52,19 +54,20 @@
         public static void ShowBalloonTip(CustomBalloon balloon, PopupAnimation animation, int? timeout = null)
         {
             CloseBalloon();
-            var workArea = SystemParameters.WorkArea;
             balloon.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             balloonPopup = new Popup
             {
                 Child = balloon,
                 Placement = PlacementMode.AbsolutePoint,
-                HorizontalOffset = workArea.Right - balloon.DesiredSize.Width,
-                VerticalOffset = workArea.Bottom - balloon.DesiredSize.Height,
                 PopupAnimation = animation,
                 AllowsTransparency = true,
-                StaysOpen = true,
-                IsOpen = true
+                StaysOpen = true
             };
+            PlaceBalloon();
+            balloon.SizeChanged += OnBalloonSizeChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            // Opened last: layout may run at once, and the handlers need balloonPopup to be set.
+            balloonPopup.IsOpen = true;
             if (timeout.HasValue)
             {
                 balloonTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(timeout.Value) };
@@ -82,10 +85,41 @@
             balloonTimer = null;
             if (balloonPopup != null)
             {
+                SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+                ((FrameworkElement)balloonPopup.Child).SizeChanged -= OnBalloonSizeChanged;
                 balloonPopup.IsOpen = false;
                 balloonPopup.Child = null;
                 balloonPopup = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the balloon at the bottom right of the current work area. An open popup moves
+        /// as soon as its offsets change.
+        /// </summary>
+        private static void PlaceBalloon()
+        {
+            // Another listener may have closed the balloon during the same notification.
+            if (balloonPopup == null)
+                return;
+            var workArea = SystemParameters.WorkArea;
+            var size = balloonPopup.Child.DesiredSize;
+            balloonPopup.HorizontalOffset = workArea.Right - size.Width;
+            balloonPopup.VerticalOffset = workArea.Bottom - size.Height;
+        }
+
+        private static void OnBalloonSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceBalloon();
+        }
+
+        /// <summary>
+        /// Follows the work area when the taskbar or the resolution changes.
+        /// </summary>
+        private static void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+                PlaceBalloon();
         }
 
         /// <summary>
